The XML sent to the repository by ProcessManyManufacturerModelXML is put together by hand, column by column. Each nullable column repeats its own null check and types its tag name four times, and the date format is spelled out twice. A mistyped tag or a forgotten null branch still compiles and only shows up once the batch is processed. Rework this so that each column is stated once, and the rules for tags, empty values and dates each live in one place. The XML text, its column order and the method's signature and result must stay exactly as they are.

ProcessManyManufacturerModelXML does two jobs in one body. It assembles a document with one ManufacturerModel element per item, and then it hands the finished string to the repository. The second job is a single call. The first is a long run of AppendLine calls in which the column list, the tag syntax, the handling of missing values and the formatting of values are all mixed together, so the part that matters most, which columns go out and in what order, is hard to read.

The root of the trouble is that nothing owns the idea of an element. Every column builds its opening and closing tag from string literals. A plain column such as LocationID spells its name twice in tags, while a nullable one such as ManufacturerID spells it four times, because the null branch and the value branch each write a full pair. The compiler checks none of these strings. If one closing tag in a null branch were wrong, only items with that column missing would produce malformed XML, which is just the sort of fault that slips past a quick check with fully filled records.

The branching is repetitive as well. ManufacturerID, IsComponent, UnitTypeID, Active, Flags, CreatedOn and LastUpdatedOn all carry the same four-line if and else, and ActionRequired has a variant that tests for an empty string. The rule is the same for all seven nullable columns: no value means an empty element, never an absent one. A rule that uniform should be stated once, so that the next nullable column follows it without anyone having to remember it.

I want a handful of small private writers in the controller. The lowest one, AppendElement, takes a name and a content string and writes one line with matching tags. The others decide only what the content is: AppendTextElement applies Global.ReplaceSepciaCharacterXML, AppendNullableElement turns a missing value into empty content, and AppendDateElement does the same for dates with the fixed format. With those in place each column becomes one call, and the loop reads as a list of columns.

The obvious alternative is to let XmlWriter or XElement produce the document. I decide against it because the receiving side gets a string whose exact shape it may rest on. The present text puts the first item straight after the root tag, ends each line through AppendLine, and writes empty columns as an open and close pair. A library writer tends to choose its own form for empty elements and its own escaping, and running text that has already been through ReplaceSepciaCharacterXML into it would probably escape it twice. Keeping StringBuilder lets me keep the output identical, character for character.

Another route is to drive everything from a table of names and delegates. That would gather the columns too, but it turns straightforward property reads into data that needs following, and the special cases would still need their own entries. Plain calls in the existing order are easier to compare with the current code and keep the ordinary compile-time checking of each property.

The generic writer needs some care over types. It takes a nullable of any struct, so the two bool columns, IsComponent and Active, go through the same method as ManufacturerID, UnitTypeID and Flags with the type inferred from the property. It calls the parameterless ToString on the value, exactly as the present value branches do, so a bool still comes out capitalised. ManufacturerModelID, LocationID and DivisionID have no null check today and call ToString directly; I leave that call as it is and pass its result to the basic writer.

Dates must not go through the generic writer. It would compile, but the parameterless ToString on a date follows the culture of the server, whereas both date columns now use an explicit pattern with CultureInfo.InvariantCulture. That is why there is a separate date writer, and why its pattern sits in one constant. The existing explanation of the 12-hour clock and the AM/PM marker belongs beside that constant, because the column lines no longer mention the specifiers.

Take an item with ManufacturerID null and IsComponent true. Today the first goes through its null branch and yields an empty ManufacturerID element, and the second goes through its else branch and yields True between IsComponent tags. Under the new calls, HasValue is false for the first, so the content is string.Empty and the same tag pair is written around nothing. For the second, Value.ToString gives True and the line is the same. With ManufacturerID set to 12, both versions write 12 between the tags.

For a date, take CreatedOn as 7 March 2024 at 14:05:09. The present line writes 2024-03-07 02:05:09 PM, and the date writer gives the same text since the pattern and the culture are unchanged. A null CreatedOn gives an empty CreatedOn element in both. Five past midnight reads as 12:05 AM before and after; the 12-hour form is part of what goes out today, and I have no reason to alter it here.

ActionRequired is the one text column that tests for null or empty before calling ReplaceSepciaCharacterXML. The other six, from ModelName to LastUpdatedBy, pass whatever they hold straight in. I keep that difference. Moving the test into the text writer would look tidier, but it could alter the outcome for a null ModelName, depending on how the replacement method treats null, and that still has to be checked before anyone unifies the two. So ActionRequired makes its own choice of content and uses the basic writer.

I also separate building from sending. ProcessManyManufacturerModelXML keeps its public signature and becomes one call that passes the built string to the repository, while a private method returns the document. The order of events is unaffected: the whole string is built before the repository is touched, so a failure while reading an item still means that nothing from the batch has been sent. An empty list still gives the root tags alone, and a null list still fails at the foreach.

The writers are static and work only on the StringBuilder they are given, so they add no state to the controller. They stay private, since the element layout is this method's concern and no caller has a use for one element on its own. The summary at the top of the file should mention them, because it describes how this method produces its XML.

What a test should pin down is the literal document. One item with every nullable column empty and one with every column filled, compared as whole strings, would cover both sides of each rule, the column order and the line breaks. It should include an afternoon time, a false as well as a true, and a text value with characters that need replacing. Since the repository is created in a static constructor, such a test probably has to capture the string where the repository receives it, and the expected text should be taken from the present code so that it proves equality rather than mere plausibility.

@@ -3,7 +3,9 @@
  * read, insert, update and delete methods each forward to a matching repository call. Their list
  * versions loop over the single-item calls, one repository round per item.
  * ProcessManyManufacturerModelXML turns a list of entities into one XML string and returns
- * whatever list the repository gives back for it. Search reads typed filters from fixed positions
+ * whatever list the repository gives back for it. Each column of that XML is one call to a small
+ * private element writer; the writers own the tags, the empty form and the value formats.
+ * Search reads typed filters from fixed positions
  * of a WCFSearchParameter, pairs each text filter with its operator through SearchHelper.StringOp,
  * and passes all of it to a single repository search.
  */
@@ -175,8 +177,21 @@
         /// <summary>
         /// Process ManufacturerModel XML
         /// </summary>
+        /// <param name="items">A list of ManufacturerModel objects.</param>
         /// <returns>A List of ManufacturerModel objects.</returns>
         public List<ManufacturerModel> ProcessManyManufacturerModelXML(List<ManufacturerModel> items)
+        {
+            // The whole document is built before the repository is called, so a failure while
+            // reading an item means nothing from the batch has been sent.
+            return repository.ProcessManyManufacturerModelXML(BuildManufacturerModelsXML(items));
+        }
+
+        /// <summary>
+        /// Builds the XML document for a batch of ManufacturerModels.
+        /// </summary>
+        /// <param name="items">A list of ManufacturerModel objects.</param>
+        /// <returns>The XML text, with the columns of every item in the same order.</returns>
+        private static string BuildManufacturerModelsXML(List<ManufacturerModel> items)
         {
             // Builds one document for the whole batch, with one ManufacturerModel element per
             // item, each holding the same fixed sequence of child elements.
@@ -187,63 +202,95 @@
 
                 xml.AppendLine("<ManufacturerModel>");
 
-                xml.AppendLine("<ManufacturerModelID>" + md.ManufacturerModelID.ToString() + "</ManufacturerModelID>");
+                AppendElement(xml, "ManufacturerModelID", md.ManufacturerModelID.ToString());
                 // Nullable values with no value are written as an empty element rather than left
                 // out, so every item carries the same set of tags.
-                if (md.ManufacturerID == null)
-                    xml.AppendLine("<ManufacturerID></ManufacturerID>");
-                else
-                    xml.AppendLine("<ManufacturerID>" + md.ManufacturerID.Value.ToString() + "</ManufacturerID>");
+                AppendNullableElement(xml, "ManufacturerID", md.ManufacturerID);
                 // Text fields are passed through Global.ReplaceSepciaCharacterXML before being
                 // placed between their tags.
-                xml.AppendLine("<ModelName>" + Global.ReplaceSepciaCharacterXML(md.ModelName) + "</ModelName>");
-                xml.AppendLine("<ModelDescription>" + Global.ReplaceSepciaCharacterXML(md.ModelDescription) + "</ModelDescription>");
-                xml.AppendLine("<SerialNo>" + Global.ReplaceSepciaCharacterXML(md.SerialNo) + "</SerialNo>");
+                AppendTextElement(xml, "ModelName", md.ModelName);
+                AppendTextElement(xml, "ModelDescription", md.ModelDescription);
+                AppendTextElement(xml, "SerialNo", md.SerialNo);
                 // A bool value's ToString writes "True" or "False", capitalised.
-                if (md.IsComponent == null)
-                    xml.AppendLine("<IsComponent></IsComponent>");
-                else
-                    xml.AppendLine("<IsComponent>" + md.IsComponent.Value.ToString() + "</IsComponent>");
-                if (md.UnitTypeID == null)
-                    xml.AppendLine("<UnitTypeID></UnitTypeID>");
-                else
-                    xml.AppendLine("<UnitTypeID>" + md.UnitTypeID.Value.ToString() + "</UnitTypeID>");
-                xml.AppendLine("<Unit>" + Global.ReplaceSepciaCharacterXML(md.Unit) + "</Unit>");
-                if (md.Active == null)
-                    xml.AppendLine("<Active></Active>");
-                else
-                    xml.AppendLine("<Active>" + md.Active.Value.ToString() + "</Active>");
-                if (md.Flags == null)
-                    xml.AppendLine("<Flags></Flags>");
-                else
-                    xml.AppendLine("<Flags>" + md.Flags.Value.ToString() + "</Flags>");
-                xml.AppendLine("<LocationID>" + md.LocationID.ToString() + "</LocationID>");
-                xml.AppendLine("<DivisionID>" + md.DivisionID.ToString() + "</DivisionID>");
-                // The hh and tt specifiers give a 12-hour clock with an AM/PM marker, and the
-                // invariant culture fixes the separators and the marker whatever the server
-                // locale. A time of 14:05:09 is written as 02:05:09 PM after the date part.
-                if (md.CreatedOn == null)
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    xml.AppendLine("<CreatedOn>" + md.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(md.CreatedBy) + "</CreatedBy>");
-                if (md.LastUpdatedOn == null)
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xml.AppendLine("<LastUpdatedOn>" + md.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(md.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendNullableElement(xml, "IsComponent", md.IsComponent);
+                AppendNullableElement(xml, "UnitTypeID", md.UnitTypeID);
+                AppendTextElement(xml, "Unit", md.Unit);
+                AppendNullableElement(xml, "Active", md.Active);
+                AppendNullableElement(xml, "Flags", md.Flags);
+                AppendElement(xml, "LocationID", md.LocationID.ToString());
+                AppendElement(xml, "DivisionID", md.DivisionID.ToString());
+                AppendDateElement(xml, "CreatedOn", md.CreatedOn);
+                AppendTextElement(xml, "CreatedBy", md.CreatedBy);
+                AppendDateElement(xml, "LastUpdatedOn", md.LastUpdatedOn);
+                AppendTextElement(xml, "LastUpdatedBy", md.LastUpdatedBy);
                 // ActionRequired goes through ReplaceSepciaCharacterXML, like the other text
                 // fields.
-                if (string.IsNullOrEmpty(md.ActionRequired))
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(md.ActionRequired) + "</ActionRequired>");                    
+                // Unlike them, a null or empty value skips the replacement and gives an empty
+                // element directly.
+                AppendElement(xml, "ActionRequired", string.IsNullOrEmpty(md.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(md.ActionRequired));
 
                 xml.AppendLine("</ManufacturerModel>");
             }
             xml.AppendLine("</ManufacturerModels>");
          
-            return repository.ProcessManyManufacturerModelXML(xml.ToString());
+            return xml.ToString();
+        }
+        #endregion
+        #region XML element writers
+        /// <summary>
+        /// Format of every date column in the ManufacturerModel XML.
+        /// </summary>
+        // The hh and tt specifiers give a 12-hour clock with an AM/PM marker. A time of 14:05:09
+        // is written as 02:05:09 PM after the date part.
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes one element on a line of its own. All other element writers end up here.
+        /// </summary>
+        /// <param name="xml">The document being built.</param>
+        /// <param name="name">The element name, used for both tags.</param>
+        /// <param name="content">Content that is ready to be placed between the tags.</param>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            // The content is written as it stands, so free text belongs in AppendTextElement.
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a text column, with its special characters replaced.
+        /// </summary>
+        /// <param name="xml">The document being built.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The text as held by the entity.</param>
+        private static void AppendTextElement(StringBuilder xml, string name, string value)
+        {
+            AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable number or bool column, as an empty element when it has no value.
+        /// </summary>
+        /// <param name="xml">The document being built.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The value, or null.</param>
+        private static void AppendNullableElement<T>(StringBuilder xml, string name, T? value) where T : struct
+        {
+            // Dates must use AppendDateElement instead, because a plain ToString would write them
+            // in the format of the server locale.
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a nullable date column, as an empty element when it has no value.
+        /// </summary>
+        /// <param name="xml">The document being built.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The date, or null.</param>
+        private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+        {
+            // The invariant culture fixes the separators and the AM/PM marker whatever the server
+            // locale.
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture) : string.Empty);
         }
         #endregion
         #region Search
